While a cancellable order request is pending, the compact order-entry panel shows a cancel panel over its action buttons, but positions it from only two of them, `sellMarketButton` and `addBidButton`. Other displayed buttons can stay uncovered in both button orders, and when one of those two is hidden, the cancel panel follows the position that button had earlier. The cancel panel should cover exactly the block of action buttons currently displayed, from the first to the last, and take a free row of its own when none are displayed. Button positions must stay as they are.

`UpdateControls` stacks up to six action buttons in one column and later sizes `cancelPanel` to lie over them. The cancel panel matters while a request is pending, because it carries the cancel label and `cancelButton`, and `cancelPanel.Visible` is set to `!IsInitialized` right after its bounds are assigned. Its vertical extent comes from `Math.Min(sellMarketButton.Top, addBidButton.Top)` and `Math.Max(sellMarketButton.Bottom, addBidButton.Bottom)`, so four of the six buttons have no influence on it.

That choice does not match the stacking code in either order. In the normal order the column runs `addAskButton`, `sellBidButton`, `sellMarketButton`, a gap, then `buyMarketButton`, `buyAskButton`, `addBidButton`. `sellMarketButton` is the third row, so the two rows above it lie outside the cancel panel. In the reversed order `addBidButton` is first and `sellMarketButton` is fourth, so the two rows below it are left out instead.

Some numbers make this concrete. Suppose the stack starts at y 200 in the normal order with all six buttons shown. Each button is 26 pixels tall and the offset advances by 34, so `addAskButton` takes 200 to 226, `sellBidButton` 234 to 260 and `sellMarketButton` 268 to 294. After the 17-pixel gap the buy side starts at 319, and `addBidButton` ends at 413. The present expression gives a panel from 268 to 413, which leaves `addAskButton` and `sellBidButton` exposed. The new bounds run from 200 to 413.

With the same start in the reversed order, `addBidButton` takes 200 to 226, `sellMarketButton` 319 to 345 and `addAskButton` 387 to 413. Today the panel ends at 345, and `sellBidButton` and `addAskButton` stay uncovered beneath it. The new bounds are again 200 to 413, which is what I expect, because both orders fill the same rows.

The second cause is hidden buttons. A button's `Bounds` is written only when its `visible` flag is true, so a hidden button keeps whatever rectangle an earlier layout gave it. The cancel panel reads `Top` and `Bottom` without looking at those flags. If `addBidButton` was at 387 to 413 and a later layout shows only `sellBidButton`, `sellMarketButton`, `buyMarketButton` and `buyAskButton`, the last displayed button ends at 345, but the cancel panel still reaches down to 413. It also starts at 234, the new top of `sellMarketButton`, and misses `sellBidButton` at 200. A button that has never been placed is worse: its top is probably 0, and the cancel panel would then start at the top of the column and cover the inputs as well.

The fix is to record the covered area at the moment each row is handed out. The stacking code already knows which buttons are displayed and where they go, so I keep a rectangle, `actionArea`, that starts empty and grows with every row. A small helper, `TakeActionRow`, returns the 26-pixel row at the current offset, merges it into `actionArea` and advances the offset by 34. Every button assignment goes through it, so a button cannot be placed without being counted.

I considered extending the `Math.Min` and `Math.Max` expression to all six buttons. It would need a check of the matching flag for each button, on top of the branches that already test those flags, and the two lists could drift apart. Reading the `Visible` property of the buttons is no better, because a WinForms control returns false from `Visible` while its parent is hidden, and a layout pass may well run before the panel is shown. Collecting the rows as they are placed avoids both problems.

The helper also lets me drop two leftovers. The rectangles `r` and `r2` describe a left and a right half-width slot, and the sell-side branches keep setting their `Y`, but no button takes its bounds from either of them. They make it look as if a second placement scheme were active. Since the rows now have a single source, these locals have no role, and dropping them changes nothing on screen.

The existing branches for normal and reversed order stay. They determine the order of the buttons and where the separator gap goes, and the gap is not part of any row. Because `Rectangle.Union` returns the smallest rectangle that contains both operands, the gap between the sell and buy groups still falls inside the covered area when both groups are present. A gap that comes after the last button does not extend it, so the cancel panel ends exactly at the bottom of the last displayed button.

When no action button is displayed, there is no block to cover. `GetCancelPanelBounds` then places the cancel panel at the current offset, with a height of one row, `ElementHeight`, which is 25. That fits the space the layout already keeps below the buttons while the cancel panel is shown, 25 plus 10 pixels, so the controls that follow start 10 pixels beneath it. An offset of 200, for example, gives a cancel panel from 200 to 225. At present this case uses the old positions of two hidden buttons.

`IsEmpty` is a safe test for that case. `Rectangle.IsEmpty` is true only when position and size are all zero, and a row from `TakeActionRow` always has a height of 26. The first placed button therefore replaces the empty rectangle instead of being merged with it. Merging would be wrong there, since a union with a rectangle at the origin would pull the top edge to 0. The left edge stays 0 and the width stays `num3`, as with the present `FromLTRB` call.

One visible effect follows from the taller panel. `cancelButton` sits at y 0 inside the cancel panel, so it moves with the panel's top edge. In the normal order with all six buttons it appears at the first row, 200 in my example, and no longer at 268. I accept that, since the control then always sits at the start of the block it belongs to. The positions of the action buttons do not move: the helper uses the same x, width, height and step as the present assignments.

This class is also the base of other entry panels, including `ModifyOrderForm` and `MarketDepthOrderEntry`. `ModifyOrderForm` overrides `UpdateControls`, so whether it picks up the new bounds depends on whether it calls the base layout, which still has to be checked. I keep both helpers private and static, so the class gains nothing that a derived panel would have to know about. It also still has to be checked that `cancelPanel` is in front of the buttons in z-order, because its bounds only help if it is drawn above them.

A test should lay out the panel with a pending request and compare `cancelPanel.Top` and `cancelPanel.Bottom` with the first and last displayed buttons, in both orders with all six shown. It should then hide `addBidButton` after a layout that had placed it, lay out again, and check that the bottom edge follows the last button still displayed. A further case with no action buttons should give a height of 25. Finally, the button bounds themselves should be pinned to the 26-pixel height and 34-pixel step, so that the helper cannot shift the column unnoticed.

@@ -177,8 +177,9 @@
 		bool visible4 = false;
 		bool visible5 = false;
 		bool visible6 = false;
-		Rectangle r = new Rectangle(named525Offset + 2, yOffset, (named525IconWidth + named525Width) / 2 - 5, 26);
-		Rectangle r2 = new Rectangle(named525Offset + (named525IconWidth + named525Width) / 2 + 7, yOffset, (named525IconWidth + named525Width) / 2 - 5, 26);
+		// The area taken by the action buttons placed in this pass; it stays empty when none is
+		// shown. The cancel panel is laid over it.
+		Rectangle actionArea = Rectangle.Empty;
 		// When market orders are allowed, the market pair depends only on
 		// IsAdvancedCommentVisible. Otherwise each button also needs IsOrderTypeAllowed for the
 		// same type code that BuildOrderRequest prices from the spread.
@@ -272,24 +273,15 @@
 		{
 			if (visible6)
 			{
-				addAskButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
-				r.Y = yOffset;
-				r2.Y = yOffset;
+				addAskButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 			if (visible5)
 			{
-				sellBidButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
-				r.Y = yOffset;
-				r2.Y = yOffset;
+				sellBidButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 			if (visible4)
 			{
-				sellMarketButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
-				r.Y = yOffset;
-				r2.Y = yOffset;
+				sellMarketButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 			// The separator is added only when at least one sell-side button was placed.
 			if (visible6 || visible5 || visible4)
@@ -298,36 +290,30 @@
 			}
 			if (visible)
 			{
-				buyMarketButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
+				buyMarketButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 			if (visible2)
 			{
-				buyAskButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
+				buyAskButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 			if (visible3)
 			{
-				addBidButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
+				addBidButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 		}
 		else
 		{
 			if (visible3)
 			{
-				addBidButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
+				addBidButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 			if (visible2)
 			{
-				buyAskButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
+				buyAskButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 			if (visible)
 			{
-				buyMarketButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
+				buyMarketButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 			if (visible6 || visible5 || visible4)
 			{
@@ -335,24 +321,15 @@
 			}
 			if (visible4)
 			{
-				sellMarketButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
-				r.Y = yOffset;
-				r2.Y = yOffset;
+				sellMarketButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 			if (visible5)
 			{
-				sellBidButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
-				r.Y = yOffset;
-				r2.Y = yOffset;
+				sellBidButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 			if (visible6)
 			{
-				addAskButton.Bounds = new Rectangle(named525FullOffset, yOffset, named525Width, 26);
-				yOffset += 34;
-				r.Y = yOffset;
-				r2.Y = yOffset;
+				addAskButton.Bounds = TakeActionRow(named525FullOffset, named525Width, ref yOffset, ref actionArea);
 			}
 		}
 		// The same 17-pixel gap follows the buy group in both orders.
@@ -375,9 +352,9 @@
 			int num5 = (named525Width + named525IconWidth) / 2;
 			cancelButton.Bounds = new Rectangle(named525Offset + num5 + 2, 0, num5 - 4, 25);
 			cancelButton.Visible = true;
-			// The cancel panel spans from the higher top of sellMarketButton and addBidButton to
-			// their lower bottom.
-			cancelPanel.Bounds = Rectangle.FromLTRB(0, Math.Min(sellMarketButton.Top, addBidButton.Top), num3, Math.Max(sellMarketButton.Bottom, addBidButton.Bottom));
+			// The cancel panel covers the whole block of action buttons placed above, whichever of
+			// them are shown and in whichever order.
+			cancelPanel.Bounds = GetCancelPanelBounds(actionArea, yOffset, num3, ElementHeight);
 			cancelPanel.Visible = !IsInitialized;
 			// Space below the buttons is reserved only while the cancel panel is shown: 25 + 10 =
 			// 35 pixels.
@@ -459,6 +436,28 @@
 		// The reported width is num3 + 2, while the height reported is the current one, not
 		// yOffset.
 		RaiseHeightChanged2(new Size(num3 + 2, base.Height));
+	}
+
+	// Returns the next 26-pixel row for an action button, grows actionArea to include that row and
+	// advances yOffset by 34.
+	private static Rectangle TakeActionRow(int x, int width, ref int yOffset, ref Rectangle actionArea)
+	{
+		Rectangle row = new Rectangle(x, yOffset, width, 26);
+		// The first row replaces the empty area, because a union with it would start at y 0.
+		actionArea = actionArea.IsEmpty ? row : Rectangle.Union(actionArea, row);
+		yOffset += 34;
+		return row;
+	}
+
+	// The cancel panel spans the given width over the action buttons. Without any button it takes
+	// one row at yOffset, inside the space that UpdateControls reserves for it.
+	private static Rectangle GetCancelPanelBounds(Rectangle actionArea, int yOffset, int width, int rowHeight)
+	{
+		if (actionArea.IsEmpty)
+		{
+			return new Rectangle(0, yOffset, width, rowHeight);
+		}
+		return new Rectangle(0, actionArea.Top, width, actionArea.Height);
 	}
 
 	public override void SetPlacedFrom()
